Every tri-state toggle reacts to clicks in one fixed way: from the hidden state the first click always lands on true, and later clicks only flip between true and false. A sort column that reads best in descending order first therefore costs the player an extra click, and a player can never click a toggle back to its hidden state. Let each toggle choose, in the inspector or from code, which state the first click gives and whether clicking past the second state hides it again. Toggles nobody configures must behave exactly as they do now.

The whole click rule sits in one expression in OnClick: State = !State ?? true. Negating a null bool? gives null, so a hidden toggle falls through to the literal true, while true and false swap. That is compact, but it settles two questions for every toggle at once: where a click starts, and whether a click can ever lead back to null. Neither answer can be changed per instance, because the only inputs are the current state and a constant.

The first gap matters for sorting, which is what these toggles are used for: two advisor screens compare their sort toggles with Current and copy Current.State.Value into AdvisorSortAscending. So true means ascending there, and the first click on a column always sorts ascending. For a numeric column the player probably wants the highest values first, and today that takes two clicks and two change callbacks. The second gap is that null, a full state of this component, can be reached by assigning State but never by clicking.

I want two independent serialized options. m_first_click_state holds the state a hidden toggle takes on a click and is initialised to true. m_clear_on_click says whether the second state is followed by null and is initialised to false. Those initial values reproduce the present rule. Existing prefabs carry no saved value for either field, and Unity should leave the initialisers in place for them, so nothing has to be migrated. Opening an old prefab and seeing those two values in the inspector is still worth a quick check.

I considered a single enum listing complete click orders. It would need four members to cover the combinations, and each name would have to spell out a sequence. Two booleans say the same thing more plainly and let a designer change the starting side without thinking about clearing. Making OnClick virtual and letting a derived toggle override it is the other obvious route, but then each variation needs its own class, and the override would have to repeat the enabled, collider and touch checks together with the callback handling.

The rule moves into a private method, getNextState, and OnClick simply assigns its result. With no value it returns m_first_click_state. With a value that differs from m_first_click_state, while clearing is on, it returns null. Otherwise it returns the opposite of the current value. Defining the second state as "not the first click state" is what makes the options combine: with a false start the order becomes false, true, hidden, and with a true start it becomes true, false, hidden, with no extra branches.

Take a hidden toggle whose first click state is false. The present line computes !null ?? true and gives true; the new method returns false, and the next click gives true. Now take a toggle that starts on true and has clearing on. From true, both versions give false. From false, the present line goes back to true, whereas the new method sees that false differs from the first click state and returns null. With both options untouched, null gives true, true gives false and false gives true, the same as now.

Clearing through a click needs no special handling in set. Its early return requires state.HasValue, so a null assignment is never dropped as "no changes", and the documented behaviour of hiding the sprites and reversing the tween applies just as it does when code assigns null. The callbacks still run after the assignment under the same Current == null condition, so listeners hear about a clear as they do about any other click.

That last point is the one real hazard. A listener that reads Current.State.Value throws an InvalidOperationException when the state is null, and the two advisor screens read it exactly that way. This is why clearing has to be opt-in and why I put a warning next to OnChangeEvents, where someone wiring a listener will look. Those screens must keep the option off until they handle null. The first click option is harmless to them, since false is an ordinary value.

I also expose both options as public properties, FirstClickState and ClearOnClick, so a screen that builds its columns in code can configure them. Their setters only store the choice; they do not touch the current state, play the tween or fire callbacks. If code assigns the second state directly and clearing is on, the next click hides the toggle, because the rule looks at the current state and keeps no click history. I think that is the least surprising reading, and it avoids a counter that could drift from State.

The header comment says a click flips the state, which stops being the full story, so it has to describe the default order and the two choices. A test should walk three clicks from hidden for each of the four option combinations and check State after each one, with the default combination pinned to true, false, true. It should also check that a clearing click runs the change callbacks with State null, and that setting either property leaves State alone.

@@ -1,6 +1,8 @@
 /*
  * Implements a toggle with three states: true, false and null, where null hides both sprites. A
- * click flips the state and runs the change callbacks with Current pointing at this toggle. set
+ * click moves to the next state and runs the change callbacks with Current pointing at this toggle.
+ * By default a click goes from null to true and then flips between true and false. Each toggle can
+ * choose to start with false instead, and to go back to null after the second state. set
  * shows the matching sprite and plays the tween forward when leaving null and in reverse when
  * entering it.
  */
@@ -15,10 +17,18 @@
 	[SerializeField] private UIWidget m_sprite_active;
 	[SerializeField] private UIWidget m_sprite_inactive;
 
+	// State that a click gives to a hidden (null) toggle
+	[SerializeField] private bool m_first_click_state = true;
+
+	// When set, a click on the second state hides the toggle instead of flipping it back
+	[SerializeField] private bool m_clear_on_click = false;
+
 	[SerializeField] private UITweener m_tween;
 
 	[SerializeField] private List<EventDelegate> m_on_change_events = new List<EventDelegate>();
 
+	// Run after every click that changes the state. With ClearOnClick the new state can be null, so
+	// listeners of such a toggle have to check State.HasValue before they read State.Value.
 	public List<EventDelegate> OnChangeEvents { get { return m_on_change_events; } }
 
 	private bool? m_is_active;
@@ -26,6 +36,22 @@
 	{
 		get { return m_is_active; }
 		set { this.set(value); }
+	}
+
+	// The state that the first click on a hidden toggle leads to. Changing it does not affect the
+	// current state, only the clicks that follow.
+	public bool FirstClickState
+	{
+		get { return m_first_click_state; }
+		set { m_first_click_state = value; }
+	}
+
+	// Whether clicks run through first state, second state and hidden, instead of flipping between
+	// the two visible states. Changing it does not affect the current state.
+	public bool ClearOnClick
+	{
+		get { return m_clear_on_click; }
+		set { m_clear_on_click = value; }
 	}
 
 	public bool IsColliderEnabled
@@ -45,9 +71,7 @@
 	{
 		if (enabled && IsColliderEnabled && UICamera.currentTouchID != -2)
 		{
-			// !null is null, so ?? true makes a click from the hidden state land on true; true and
-			// false simply flip.
-			State = !State ?? true;
+			State = getNextState();
 
 			if (Current == null)
 			{
@@ -59,6 +83,20 @@
 				Current = null;
 			}
 		}
+	}
+
+	// The state that a click leads to from the current one
+	private bool? getNextState()
+	{
+		if (!m_is_active.HasValue)
+			return m_first_click_state;
+
+		// The second state is always the opposite of the first click state
+		bool is_second_state = m_is_active.Value != m_first_click_state;
+		if (m_clear_on_click && is_second_state)
+			return null;
+
+		return !m_is_active.Value;
 	}
 
 	public void set(bool? state)
